During the first-play tutorial, the background scrolls to centre the chair and then the closet, even when the target sits near an end of the picture. The scroll then runs past the picture and exposes empty space. It should stop at the background's edges, with the target still on screen.

Both guide scrolls tween the content to -ui.x + w / 2, which puts the target at half the visible width. Nothing in that expression knows where the background begins or ends. A target closer to either end than half the visible width therefore pulls the picture away from the side of the screen. That the formula centres at all implies that the content's anchor sits on the left side of the view, so an anchor x plus a content-space x gives a position on screen.

Take w = 1137.8 and, as an assumed size, a background 1386 wide whose content-space x starts at 0. A chair at x = 200 currently gives -200 + 568.9 = 368.9, so the left 368.9 units are empty. With limits it gives 0, and the chair stands at 200, still on screen. A closet at 700 gives -131.1 either way. A target at 1200 gives -631.1 today, which leaves the right edge short of the screen; the limit holds it at 1137.8 - 1386 = -248.2.

I want one shared calculation for both steps, since the two expressions are identical and should not drift apart. The limits come from the content's rect, using xMin and xMax rather than 0 and the width, so a different pivot still works. A serialized limit per scene would have to be kept in step with the artwork and with w, which depends on the screen. Dropping the scroll when a target is near an end would change the pacing, so the one-second tween and its completion handler stay. The chair's click position is converted after the tween, so it follows wherever the scroll stops.

If the content is narrower than the visible width, the two limits cross and no position covers the screen, so I keep plain centring there. That matters because the tests build the bedroom with a bare content RectTransform that is probably small, with a chair at 200 and a closet at 700. A test should pin both edges, a target in the middle that still centres, and the narrow case. The chair comment's example also needs a word about the edges.

@@ -88,8 +88,9 @@
                             // Scrolls the content so the chair's x, converted into content space,
                             // lands at half the visible width, which centres it. Example: a chair
                             // at x = 900 with w = 1137.8 gives an anchor x of -900 + 568.9 =
-                            // -331.1. Touch stays blocked until the one-second tween completes.
-                            m_ScrollViewContent.DOAnchorPosX(-ui.x + w / 2, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+                            // -331.1, unless an edge of the background stops the scroll earlier.
+                            // Touch stays blocked until the one-second tween completes.
+                            m_ScrollViewContent.DOAnchorPosX(GetGuideScrollX(ui.x), 1).SetEase(Ease.InOutSine).OnComplete(() =>
                             {
                                 CanUITouch = true;
                                 Vector2 ui = GameBase.UIPointConvert(m_Chair);
@@ -105,13 +106,29 @@
             }, true);
         }
 
+        /// <summary>
+        /// Anchor x that centres a content-space x in the visible width, without scrolling past
+        /// the left or right edge of the background.
+        /// </summary>
+        private float GetGuideScrollX(float targetX)
+        {
+            float x = -targetX + w / 2;
+            Rect rect = m_ScrollViewContent.rect;
+            // Content narrower than the screen cannot cover it anywhere, so it is only centred.
+            if (rect.width < w)
+            {
+                return x;
+            }
+            return Mathf.Clamp(x, w - rect.xMax, -rect.xMin);
+        }
+
         private void Guide2()
         {
             CanUITouch = false; //点击事件禁止
             // Uses the same centring scroll as for the chair, this time on the closet, before
             // pointing at the chair item in the bag.
             Vector2 ui = GameBase.UIPointConvert(m_Closet, m_ScrollViewContent);
-            m_ScrollViewContent.DOAnchorPosX(-ui.x + w / 2, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+            m_ScrollViewContent.DOAnchorPosX(GetGuideScrollX(ui.x), 1).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 CanUITouch = true;
                 //玩家得到草垫，然后打开草垫
